When a recall invite gets no server reply in time, the player sees the connection-failed message, but the friend's row keeps showing the "invited" button. The player cannot try again from that row, although nothing confirmed the invite. After such a failure the row should offer the invite button again for that friend, without disturbing a row that now shows someone else.

RequestInvite swaps the two buttons as soon as the network check passes: _btnInvited becomes active and _btnInvite inactive, before any reply has arrived. That is a sensible guard against double clicks while waiting. The trouble is in the failure callback, which runs when the time limit of 10 passes. It only shows the connection message and never touches the buttons, so the row goes on claiming an invite that nobody has confirmed. According to the comment above the swap, only a later Init resets them, so the player has to get the row filled again before another attempt is possible.

I want the failure callback to undo the swap. Delaying the swap until a reply arrives would also avoid the false state, but it would leave the invite button clickable during the whole wait and allow the same request to go out several times. Resending automatically is worse, because the player has just been told to check the network and should decide when to try again. Putting the button back keeps the early swap and leaves the next step to a normal click, so whatever checks a click goes through apply again. The message text and the time limit stay as they are.

The callback can fire well after the click, and by then the row may belong to someone else. InviteRewardPanel keeps its rows in a list of InviteRewardItem, and they are refilled through Init. The callback therefore has to compare the friend the request was for, targetUin, with the row's current _playerUin. The row may also have been destroyed in the meantime, in which case calling SetActive on its buttons would throw, so I test the component itself first using Unity's own conversion to bool. Both checks sit in a small private method beside RequestInvite, and the comment about the swap has to mention this second way of resetting.

Take a request for friend 1001 that gets no reply. Today the message appears and the row is left with _btnInvited active and _btnInvite inactive. With the change the same message appears, and then _btnInvited is inactive and _btnInvite active. If the row has been refilled for friend 2002 before the limit passes, the two numbers differ and the buttons stay exactly as they are, even if 2002 has been invited since and is correctly shown as such.

One narrow case remains: if the row is refilled for the same friend during the wait and clicked again, the first request's timeout can bring the button back while the second is still pending. I accept that, since it costs at most an early retry. A retry probably also repeats any platform message to the friend, which follows from it being an ordinary invite. A test should pin down the timeout for an unchanged row, for a row refilled with another friend, and for a destroyed row, which must still show the message and not throw.

@@ -118,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the invite button back when the request for targetUin got no reply in time, so the
+    /// player can try the same friend again from this row.
+    /// </summary>
+    private void RestoreInviteButton(uint targetUin)
+    {
+        // The row can be destroyed while the request is still waiting for its reply.
+        if (!this)
+            return;
+
+        // The row may have been reused for another friend in the meantime. Init has then already
+        // reset the buttons, and that friend may even have been invited since.
+        if (_playerUin != targetUin)
+            return;
+
+        _btnInvited.SetActive(false);
+        _btnInvite.SetActive(true);
+    }
+
     private void RequestInvite(uint targetUin, string targetOpenId)
     {
         //检查网络
@@ -126,7 +145,8 @@
             Prompt.Show("无网络连接，请检查您的网络。", Prompt.PromptPosition.CENTER, false);
             return;
         }
-        // The buttons are swapped before the reply arrives and are only reset by a later Init.
+        // The buttons are swapped before the reply arrives. They are reset by a later Init, or by
+        // RestoreInviteButton when no reply comes within the time limit.
         _btnInvited.SetActive(true);
         _btnInvite.SetActive(false);
 
@@ -179,6 +199,8 @@
         }, () =>
         {
             UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () => { }, false);
+            // Nothing confirmed the invite, so the row must not go on showing it as sent.
+            RestoreInviteButton(targetUin);
         }, 10);
 
         Logger.Log("RequestInvite   ReqCallComeBack  1");
